The Samples and Recent Tests lists on the start page leave out tests that should be there. Samples lying directly in the samples folder, nested more than one folder deep, or with a differently cased extension never appear, and the rest form one flat table with no hint of their folder. A single blank recent entry loses the whole recent list, and a limit of zero still shows one entry. List every sample under its folder's heading, skip only unusable recent entries, respect the limit, and say so when a list is empty, even if the samples folder is missing. Links whose path contains an equals sign must open that full path.

I start with the samples. The code takes the immediate subfolders of sampleTestsPath, calls GetFiles on each, and keeps files whose extension is exactly ".sstest". A sample lying directly in the samples folder is never looked at, one two folders down is never reached, and one saved as "Login.SSTEST" fails the case-sensitive comparison. Nothing tells the user that anything was left out.

What is found goes into one ArrayList, is sorted by full path and becomes a single table of bare file names. The sort groups by subfolder, but the folder name never reaches the page, so two samples called "Login" in different folders look identical. Once deeper folders are included, that flat table gets worse, so finding more samples and showing their folder belong together.

The recent list has a different weakness with the same effect. Each piece of the semicolon-separated file goes straight to Path.GetFullPath. A trailing semicolon produces an empty last piece, GetFullPath throws on it, and the outer catch abandons the page before it is written. The user keeps whatever older page exists, or gets none, because of an entry that means nothing.

Take a list of "C:\t\a.sstest;" with a limit of 3. At present the first piece yields a link and moves count from 1 to 2; the loop continues, the second piece is the empty string, and the exception discards the link already built. With the new lines the first piece yields a link and count becomes 1, the empty piece resolves to null and is skipped, and the page holds exactly one link.

The limit is off at the low end too. count starts at 1 and is tested only after an entry has been appended, so a limit of 0 still lets one through. Counting from 0 and testing at the top of the loop fixes that, while a limit of 3 still admits three entries. It also makes count mean entries written, so a blank entry does not use up a slot that a real test could have.

I put the per-entry handling in ResolveRecentTest, which trims the text, returns null for nothing, and returns null when GetFullPath rejects the path. Splitting with RemoveEmptyEntries would be shorter, but it deals only with the completely empty piece; an entry of blanks or one with illegal characters would still sink the page. I do not test whether a recent file exists: the present code lists it regardless, and an offline network drive should not make entries vanish.

For the samples I considered Directory.GetFiles with SearchOption.AllDirectories. It is one call, but it throws as a whole if any folder beneath cannot be read, and it hands back a flat array that I would have to regroup. A small recursive walk gives the folders in a sensible order and lets each failure stay with its own folder. It visits a folder, then its subfolders in sorted order, so a nested folder always follows its parent directly, which a plain sort of full paths does not guarantee for names such as "Ajax" and "Ajax Extras".

Recursion raises the question of directory links that point back up the tree. At present a linked first-level folder has its files listed, and I want to keep that. So the walk adds a linked folder to the list but does not descend into it, which rules out endless loops. The samples root is exempt: if the root itself is a link, its subfolders are still read, as they are now.

With a root of "C:\S" holding "Intro.sstest", "Ajax\Login.sstest" and "Ajax\Deep\Menu.SSTEST", the present lines produce one table with one row, Login. The new lines produce three tables: Intro without a heading, Login under "Ajax", and Menu under "Ajax\Deep". The heading is the folder path with the root cut off and separators trimmed, so a root configured with or without a trailing backslash gives the same text. Cutting by length works because Directory.GetDirectories returns names that begin with the path it was given.

Link targets do not change form. They still come from MakeRelativePath with rootPath, and the visible text is still the file name without its extension. Within a folder the files are sorted by path as before. A folder without samples contributes neither heading nor table, so an images folder beside the tests does not leave an empty title on the page.

An empty list is the remaining gap. With no samples the current code inserts nothing, and the user sees a blank area that could equally mean a failure. Both pages get a short sentence instead, with one muted colour rule for it in theme.css. This has one consequence I accept knowingly: if the samples folder is missing, GetDirectories throws today and the page is not rewritten, whereas now the page says that no samples were found. That is truer than leaving links to files that are gone.

Listing more paths makes one flaw in the click handling matter more. DoInternalAction splits the action on every equals sign and passes on only the second piece, so "opentest=C:\t\a=b.sstest" opens "C:\t\a". Limiting the split to two pieces yields "C:\t\a=b.sstest". An action without an equals sign still gives one piece and is ignored. The same split serves the other actions, so their arguments also arrive whole; I see no use in having them cut short.

Nothing changes for the main form. It calls GenerateFrames with the engine path and the recent-file path and then navigates to the start page, and it subscribes to the static events; signatures, event names and generated file names all stay. The loop and the helpers stick to language features the file's other calls already need, and the only new import is the generic collections namespace, replacing the old one that served the ArrayList.

A test should pin down the folder walk with a root-level, a nested and an upper-case sample, and check that headings appear only for folders that contain samples. For recents it should cover a trailing semicolon, a blank entry in the middle, and limits of 0 and 3, the last with a blank among the first three. It should also check the sentence for both empty lists, and that an opentest action with a second equals sign raises OnOpenTest with the full path. Whether the template's layout leaves enough room for the headings still has to be checked by eye.

@@ -1,14 +1,15 @@
 /*
  * Hosts a WebBrowser in a form whose Infragistics toolbar tools drive it. GenerateFrames writes
  * Samples.htm and RecentTests.htm by inserting links before the closing body tag of Template.htm
- * in the help folder, then writes theme.css. Links carrying the custom protocol prefix are
+ * in the help folder, then writes theme.css. Samples are listed from every depth of the samples
+ * folder, grouped by the folder they lie in. Links carrying the custom protocol prefix are
  * cancelled while navigating and become either internal actions or a help-folder page. Internal
  * actions leave through static events, so subscribers hear clicks from every instance.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -222,9 +223,14 @@
 
         private string rootPath = "";
         /// <summary>
-        /// Path of a file listing recent test paths separated by semicolons.
+        /// Path of a file listing recent test paths separated by semicolons; blank entries are
+        /// skipped.
         /// </summary>
         private string mruPath = "";
+        /// <summary>
+        /// Extension of the files listed as samples, compared without regard to case.
+        /// </summary>
+        private const string testExtension = ".sstest";
 
 		#region HtmlView constructor and destructor
 
@@ -292,23 +298,28 @@
 							string list = File.ReadAllText(mruPath);
 							string[] recentFiles = list.Split(new Char[] {';'});
 
-							// count runs one ahead of the entries written: with RecentTests = 3,
-							// the third entry raises it to 4 and ends the loop, and a limit of 0
-							// or less still lets one entry through.
-							int count = 1;
+							// count is the number of entries written so far: skipped entries do not
+							// use up the limit, and a limit of 0 or less writes none.
+							int count = 0;
 							foreach (string fileName in recentFiles)
 							{
-								// Relative entries resolve against the current directory; an empty
-								// entry, as a trailing ';' gives, makes GetFullPath throw and the
-								// catch skips the whole page.
-								string formattedFilename = Path.GetFullPath( fileName );
+								if (count >= recentsSize)
+									break;
+
+								string formattedFilename = ResolveRecentTest(fileName);
+								if (formattedFilename == null)
+									continue;
+
 								recents += "<p><a href=\"garnelin:///?opentest=" + formattedFilename + "\">" + formattedFilename + "</a></p>";
 							
-								if (++count > recentsSize)
-									break;
+								count++;
 							}
 						}
-						// Splices the links in before the tag: 'a<body>b</body>' becomes
+
+						if (recents.Length == 0)
+							recents = BuildEmptyNote("There are no recent tests to show.");
+
+						// Splices the links or the note in before the tag: 'a<body>b</body>' becomes
 						// 'a<body>b' + links + '</body>'.
 						pageText = pageText.Substring(0, index) + recents + pageText.Substring(index, pageText.Length - index);
 					}
@@ -323,6 +334,35 @@
 			{
 				// fail silently
 			}
+		}
+
+		/// <summary>
+		/// Full path of one entry of the recent tests file, or null when the entry is blank or not
+		/// a valid path. Relative entries resolve against the current directory.
+		/// </summary>
+		private static string ResolveRecentTest(string entry)
+		{
+			string trimmed = entry.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			try
+			{
+				return Path.GetFullPath(trimmed);
+			}
+			catch (Exception)
+			{
+				// one bad entry must not cost the whole list
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sentence shown in place of a list without entries; theme.css sets its colour.
+		/// </summary>
+		private static string BuildEmptyNote(string text)
+		{
+			return "<p class=\"empty-list\">" + text + "</p>\n";
 		}
 
 		private void GenerateSamplesFrame()
@@ -345,46 +385,17 @@
 					{
 						// there's a body, we can write before the end of it
 
-						// get the sample tests
-						ArrayList sampleTests = new ArrayList();
-                        // Only the immediate subfolders of the samples path are searched, one
-                        // level deep; files lying directly in it are not listed, and the extension
-                        // match below is case-sensitive.
-                        string[] subdirs = Directory.GetDirectories(sampleTestsPath);
-                        foreach (string directory in subdirs)
-						{
-                            string[] files = Directory.GetFiles(directory);
-
-							for (int i = 0; i < files.Length; i++)
-								if (Path.GetExtension(files[i]) == ".sstest")
-									sampleTests.Add(files[i]);
-						}
-						// Default string ordering on full paths groups the samples by subfolder,
-						// then by file name.
-						sampleTests.Sort();
-
+						// get the samples folder itself and every folder below it
+						List<string> folders = new List<string>();
+						CollectSampleFolders(sampleTestsPath, folders);
+
+						// one table per folder that holds samples
 						string mru = "";
-
-						// With no samples nothing is inserted, but Samples.htm is still rewritten
-						// from the template.
-						if ( sampleTests.Count > 0 )
-						{
-							// sorta floodcode-esque, but it works...
-							mru += "\n<table>\n";
-							for (int i = 0; i < sampleTests.Count; i++)
-							{
-								mru += "<tr>\n";
-
-                                // The link target is the sample path made relative to rootPath,
-                                // while the visible text is the bare file name.
-                                string path = Util.GetSingleton().MakeRelativePath(rootPath, (string)sampleTests[i]);
-                                string name = Path.GetFileNameWithoutExtension((string)sampleTests[i]);
-								mru += "<td width=\"150\"><a href=\"garnelin:///?opentest=" + path + "\">" + name + "</a></td>\n";
-
-								mru += "</tr>\n";
-							}
-							mru += "</table>\n";
-						}
+						foreach (string folder in folders)
+							mru += BuildSampleGroup(sampleTestsPath, folder);
+
+						if (mru.Length == 0)
+							mru = BuildEmptyNote("No sample tests were found.");
 
 						// insert the sample text
 						pageText = pageText.Substring(0, index) + mru + pageText.Substring(index, pageText.Length - index);
@@ -403,7 +414,73 @@
 		}
 
 		/// <summary>
-		/// Overwrites theme.css in the help folder with fixed heading and panel-header colours;
+		/// Adds folder and all folders below it to the list, each parent directly followed by its
+		/// subfolders in sorted order. A folder that cannot be searched ends only its own branch.
+		/// </summary>
+		private static void CollectSampleFolders(string folder, List<string> folders)
+		{
+			folders.Add(folder);
+
+			try
+			{
+				// A linked folder is listed but not entered, as it may point back up the tree;
+				// the samples folder itself, always the first one added, is entered regardless.
+				if (folders.Count > 1 && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+					return;
+
+				string[] subfolders = Directory.GetDirectories(folder);
+				Array.Sort(subfolders);
+				foreach (string subfolder in subfolders)
+					CollectSampleFolders(subfolder, folders);
+			}
+			catch (Exception)
+			{
+				// fail silently, the other folders are still listed
+			}
+		}
+
+		/// <summary>
+		/// Heading and table for the samples lying directly in folder, or an empty string when it
+		/// has none. Samples in the samples folder itself get no heading.
+		/// </summary>
+		private string BuildSampleGroup(string samplesRoot, string folder)
+		{
+			string rows = "";
+			try
+			{
+				string[] files = Directory.GetFiles(folder);
+				Array.Sort(files);
+				foreach (string file in files)
+				{
+					if (!string.Equals(Path.GetExtension(file), testExtension, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// The link target is the sample path made relative to rootPath, while the
+					// visible text is the bare file name.
+					string path = Util.GetSingleton().MakeRelativePath(rootPath, file);
+					string name = Path.GetFileNameWithoutExtension(file);
+					rows += "<tr>\n<td width=\"150\"><a href=\"garnelin:///?opentest=" + path + "\">" + name + "</a></td>\n</tr>\n";
+				}
+			}
+			catch (Exception)
+			{
+				// fail silently, keeping the rows built so far
+			}
+
+			if (rows.Length == 0)
+				return "";
+
+			// GetDirectories returns paths that start with the path it was given, so cutting off
+			// the root leaves the folder relative to it.
+			string heading = folder.Substring(samplesRoot.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (heading.Length > 0)
+				heading = "<h3>" + heading + "</h3>\n";
+
+			return "\n" + heading + "<table>\n" + rows + "</table>\n";
+		}
+
+		/// <summary>
+		/// Overwrites theme.css in the help folder with fixed heading, panel-header and empty-list colours;
 		/// errors are swallowed.
 		/// </summary>
 		public void ApplyStyle()
@@ -416,6 +493,8 @@
 				data += "h1, h2, h3{ color: #15428B; }\n";
 
                 data += ".yui-skin-sam .yui-panel .hd { background-color: #BFDBFF; }\n";
+
+                data += "p.empty-list { color: #666666; }\n";
 
                 StreamWriter styleFile = File.CreateText(stylePath);
 				styleFile.WriteLine(data);
@@ -517,9 +596,9 @@
 
 		private void DoInternalAction(string action)
 		{
-			// Splits on every '=', so only the text up to a second '=' reaches the handler; input
-			// without '=' gives one part and is ignored, as is an unknown key.
-			string[] parameters = action.Split(new char[] {'='});
+			// Splits at the first '=' only, so a path containing '=' reaches the handler whole;
+			// input without '=' gives one part and is ignored, as is an unknown key.
+			string[] parameters = action.Split(new char[] {'='}, 2);
 			if (parameters.Length < 2)
 				return;
 
